The PerformICCCheck run count is stored per print queue as "count#date", but the helper can only read the raw value or overwrite it with a number chosen by the caller. Any code that wants "one more run today" has to read, split, compare dates and write back by itself. It also has to work out on its own what a missing or malformed value or a new day means. We want one call that records another run for a queue. It should restart the count on a new day or on unreadable data and report the count it stored.

The helper writes the run count as the count, a '#', and today's date in "dd/MM/yyyy", using the invariant culture. The reader reads that string back, splits it on '#', parses the first part and returns the second part unparsed. That is all the file offers. Anyone who wants to count runs per day, which is what storing a date next to the count is for, has to call the getter, look at the response, compare the date text with today, add one and call the setter. Today the ICC check helper calls both methods, so that logic probably lives there, spread over two round trips and two error paths.

I want a single increment operation that lives next to the format it depends on. The file already owns the layout "count#date", the date format and the odd key path. The rule "same day means add one, otherwise start at one" belongs to that layout, so the file should own it too. Callers then no longer need to know the separator or the date format.

Before I add a third user of the key path, I pull it into one private method, GetPerformICCCheckRunCountKeyPath, and the date format into a constant. The present comment in the setter warns that writer and reader must use the identical path, with its doubled backslash before the queue name. With three copies that warning gets harder to honour, so the setter, the getter and the new method all build the path through the one method. The produced string stays exactly the same, doubled backslash included, because existing registry data lives there. The setter's stored value and its signature stay as they are.

The new IncrementRunCountRegistryValueOfPerformICCCheck takes the queue name. It returns true or false like the existing setter and hands back the stored count through an out parameter. It computes today's date text once. If the key path exists it reads the value, splits it, and adds one to the stored count only when there is a second part equal to today and the first part parses as a number from zero up to one below int.MaxValue. In every other case the count becomes one: no key path, a read that throws, no '#', a different date, a non-numeric or negative count, or a count already at int.MaxValue. I use int.TryParse rather than letting int.Parse throw, so a bad value is an ordinary restart and not a logged exception. The inner catch still covers GetRegistryValue failing on a missing value.

I considered having the new method call the existing getter and setter, as the code suggests. The getter reports through a response object and throws away the reason for a failure. The setter takes its own timestamp from DateTime.Now. That second point matters: if the date is compared just before midnight and the setter stamps just after, yesterday's count plus one would be stored under today's date. So the new method writes the value itself through RegistryUtil.SetStringRegistryValue. It uses the same date text it compared against and the same "count#date" layout, so the existing getter reads it back unchanged.

Some examples. Say today is 5 March 2024. If the stored value is "3#05/03/2024", the new call stores "4#05/03/2024", returns true and gives 4. If the stored value is "3#04/03/2024", it stores "1#05/03/2024" and gives 1. If the stored value is "abc", the present getter throws inside its try and reports RegistryKeyDoesNotExist. The new method just stores "1#05/03/2024". If the write fails, the method returns false and the out value stays 0, so a caller never sees a count that is not in the registry.

This adds no locking. Two processes incrementing the same queue at once can both read 3 and both write 4, just as a caller doing read-then-write does today. The registry calls do not offer an atomic update, and runs of this check are probably rare enough that this is acceptable. When the key path does not exist, the method still attempts the write, as the existing setter does. Whether that creates the key depends on RegistryUtil and should be checked.

Tests should pin down the same-day increment, the reset on an older date, the reset on a value without '#', on a non-numeric count, on a negative count and at int.MaxValue, and the out value being 0 when the write fails. They should also confirm that the value the new method writes reads back through GetRunCountRegistryValueForPerformICCCheck with Success, the expected count and the date text. The existing setter and getter should keep producing and reading the identical path and value as before.

@@ -9,6 +9,20 @@
     /// </summary>
     internal static class RegistryHelper
     {
+        // Format of the date stored next to the PerformICCCheck run count
+        private const string PerformICCCheckRunCountDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Builds the registry key path holding the PerformICCCheck run count of a print queue
+        /// </summary>
+        /// <param name="printQueueName">Name of the print queue</param>
+        /// <returns>Registry key path</returns>
+        private static string GetPerformICCCheckRunCountKeyPath(string printQueueName)
+        {
+            // The path has a doubled backslash before the queue name. Every reader and writer of
+            // the run count builds the path here, so they always stay identical.
+            return "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\\\" + printQueueName + "\\DSDriver";
+        }
         /// <summary>
         /// This method would set the user type value in the registry
         /// </summary>
@@ -87,10 +101,8 @@
             {
                 // Stored as "count#date" with the local date, for example 3 on 5 March 2024 gives
                 // "3#05/03/2024". The reader below splits on '#', so neither part may contain one.
-                string keyValue = PerformICCChecRunCount + "#" + DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                // The path has a doubled backslash before the queue name, and the reader uses the
-                // identical path, so writer and reader must change together.
-                didSet = RegistryUtil.SetStringRegistryValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\\\" + printQueueName + "\\DSDriver",
+                string keyValue = PerformICCChecRunCount + "#" + DateTime.Now.ToString(PerformICCCheckRunCountDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                didSet = RegistryUtil.SetStringRegistryValue(GetPerformICCCheckRunCountKeyPath(printQueueName),
                                                          "PerformICCCheckRunCount",
                                                          keyValue);
             }
@@ -110,11 +122,11 @@
         {
             try
             {
-                if (RegistryUtil.CheckRegistryKeyPathExists("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\\\" + printQueueName + "\\DSDriver"))
+                if (RegistryUtil.CheckRegistryKeyPathExists(GetPerformICCCheckRunCountKeyPath(printQueueName)))
                 {
                     try
                     {
-                        string remotekeyValue = RegistryUtil.GetRegistryValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\\\" + printQueueName + "\\DSDriver",
+                        string remotekeyValue = RegistryUtil.GetRegistryValue(GetPerformICCCheckRunCountKeyPath(printQueueName),
                                                                             "PerformICCCheckRunCount");
                         // A value without '#' makes index 1 throw, and a non-numeric count makes
                         // the parse throw. Both are reported as a missing value.
@@ -140,5 +152,53 @@
                 response?.UpdateResponse(ex);
             }
         }
+
+        /// <summary>
+        /// This method would add one to today's PerformICCCheck run count in registry.
+        /// A missing, unreadable or older value starts the count again at one.
+        /// </summary>
+        /// <param name="printQueueName">Name of the print queue</param>
+        /// <param name="newRunCount">Stored run count, zero if nothing was stored</param>
+        /// <returns>True if set was successful, false otherwise</returns>
+        internal static bool IncrementRunCountRegistryValueOfPerformICCCheck(string printQueueName, out int newRunCount)
+        {
+            newRunCount = 0;
+            bool didSet = false;
+            try
+            {
+                string keyPath = GetPerformICCCheckRunCountKeyPath(printQueueName);
+                string today = DateTime.Now.ToString(PerformICCCheckRunCountDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                int runCount = 1;
+                if (RegistryUtil.CheckRegistryKeyPathExists(keyPath))
+                {
+                    try
+                    {
+                        string[] parts = RegistryUtil.GetRegistryValue(keyPath, "PerformICCCheckRunCount").Split('#');
+                        int storedCount;
+                        if (parts.Length > 1 && parts[1] == today && int.TryParse(parts[0], out storedCount)
+                            && storedCount >= 0 && storedCount < int.MaxValue)
+                        {
+                            runCount = storedCount + 1;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerUtil.LogException(ex);
+                    }
+                }
+                // Written with the date that was compared, so a run across midnight cannot
+                // carry yesterday's count into today.
+                didSet = RegistryUtil.SetStringRegistryValue(keyPath, "PerformICCCheckRunCount", runCount + "#" + today);
+                if (didSet)
+                {
+                    newRunCount = runCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.LogException(ex);
+            }
+            return didSet;
+        }
     }
 }
